When a communication status record carries a byte that matches no known answer, event, file type or status, the event list shows a bare number such as "52" or "5". Nothing records which byte of the record it came from. Firmware and decoder mismatches are therefore hard to track down. I want a developer diagnostic for every decoded byte that falls outside its enum, giving the field, the byte position and the raw value. Records whose status is unknown should be reported as well. The texts handed back to callers must stay exactly as they are today.

Today GetValues reads the status byte at position 1 and writes its ToString() into v1. It then fills v2 to v4 from answers at bytes 2, 3 and 4, or from the Ethernet event at byte 2 and the file type at byte 3. Every value is a plain cast of a raw byte to an enum. When the byte has no named member, ToString() quietly yields the decimal number. GeneralAnswer has gaps, with nothing between 24 and 50 and nothing at 52, so a new firmware answer code simply appears as a number in the list. The same is true of an unknown status byte. In that case the switch matches no case, and only v1 is filled with something like "5".

So the decoder already knows that a byte failed to decode, but it throws the information away. Anyone looking at "52" in the v3 column has to work out by hand that it came from byte 3 of an answer record. I want the decoder to say so at the moment it decodes.

I put the check in one private generic helper, TraceUndefined. It takes a field name, the byte position and the decoded value, tests Enum.IsDefined(typeof(T), value), and writes a Debug line only when the value is undefined. The raw number comes from Convert.ToInt64, so the int-backed FileType and the byte-backed enums both print correctly. The file needs using System and using System.Diagnostics for this, and the header comment gains a sentence describing the trace.

I deliberately leave the accessors GetAnswer, GetEthernetEvent and GetFileType untouched. GetAnswer calls GetCommunicationStatus on every call, and GetFileType calls GetEthernetEvent again. Tracing inside them would repeat the same message several times per record. HandleMaidCommunicationStatus in the pre-validation callback probably calls those accessors too, and it should not produce trace noise. GetValues is the single point where each byte is decoded for display, so the traces go there. Each trace comes right after the value it checks is read.

The status gets special handling. I read it once into a local, status, and reuse it for both v1 and the switch. The value is the same as before, because GetCommunicationStatus only reads byte 1. Instead of tracing the status up front, I add a default case to the switch. That case writes one line naming byte 1 and the raw value, and notes that v2 to v4 are left unchanged. Any value outside the three named members lands there, so tracing it at the top as well would report it twice. HttpDebug gets an explicit empty case with a comment, so that it does not fall into the default and get reported as unknown. Its documented behaviour stays the same: only v1 is filled.

For answers, the 255 sentinel is a defined member, NoAnswer, so it never produces a trace. For answers 1 and 2 the trace sits inside the existing not-NoAnswer branch, which keeps it aligned with whether v3 or v4 is actually written. Answer 0 is always written to v2, so it is always checked. In the event branch the file type is now read into a local before its ToString(). That is still a single GetFileType call, so nothing changes for the caller.

Take the answer record 0, 0, 52, 255 starting at byte 1. Today v1 is "EthernetAnswer", v2 "Success", v3 "52", and v4 keeps whatever the caller passed. With the new code the strings are identical, and one Debug line reads "MaidCommunicationStatus: answer 1 at byte 3 has undefined value 52". For an event record 1, 9, 20, v2 is "StandaloneUploadFile" and v3 "20" in both versions. The new code adds a trace for the file type at byte 3 with value 20. For a status byte of 5, v1 is "5" in both versions, and the default case now reports it.

Debug.WriteLine is compiled out of builds without the DEBUG symbol. For a decoder that runs once per event this is what I want: developers get the trace, and release builds pay nothing. Trace.WriteLine would keep the output in release builds, but nothing here calls for that, and the file has no logging of its own to follow.

What the callers receive does not change. MaidDebugEventHelper casts a byte to GeneralAnswer and calls ToString(), and the enum itself is untouched. The config-files callback passes four refs to GetValues and gets the same strings as before. I also update the GetValues summary so that it says undefined bytes still produce their numeric text and are reported through the trace.

A test should attach a TraceListener to the debug output, feed records with 52 at an answer slot, 20 as a file type and 5 as the status, and check that there is exactly one message per undefined byte, with the right position. It should also check that 255 answers, HttpDebug records and fully valid records produce none, and that v1 to v4 match the current outputs in every case.

@@ -3,8 +3,11 @@
  * or an HTTP debug record. Answers are read one per index from byte 2 onward; an Ethernet event
  * code sits at byte 2, and for a standalone upload byte 3 holds the file type. Each accessor
  * returns a sentinel (NoAnswer, None, NotUsed) when the record kind does not match, and GetValues
- * relies on these to decide which texts to fill.
+ * relies on these to decide which texts to fill. GetValues writes a debug trace for every byte it
+ * decodes that matches no member of its enum, naming the byte position and the raw value.
  */
+using System;
+using System.Diagnostics;
 using BriraRa.Common;
 
 namespace BriraRa.Project.Events.Decoder
@@ -110,6 +113,20 @@
 		}
 
 		/// <summary>
+		/// Writes a debug trace when a decoded byte matches no member of its enum, so that a
+		/// numeric ToString() text in the event list can be traced back to its byte position.
+		/// </summary>
+		private static void TraceUndefined<T>(string field, ushort position, T value) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				Debug.WriteLine(string.Format(
+					"MaidCommunicationStatus: {0} at byte {1} has undefined value {2}",
+					field, position, Convert.ToInt64(value)));
+			}
+		}
+
+		/// <summary>
 		/// Index 0 reads byte 2, index 1 byte 3, index 2 byte 4.
 		/// </summary>
 		public GeneralAnswer GetAnswer(int index)
@@ -144,37 +161,53 @@
 
 		/// <summary>
 		/// v3 and v4 are filled only when their answer byte is not 255; HttpDebug records leave v2
-		/// to v4 unchanged.
+		/// to v4 unchanged. Bytes that match no enum member still yield their numeric text and are
+		/// reported through a debug trace.
 		/// </summary>
 		public override void GetValues(ref string v1, ref string v2, ref string v3, ref string v4)
 		{
-			v1 = GetCommunicationStatus().ToString();
-
-			switch (GetCommunicationStatus())
+			CommunicationStatus status = GetCommunicationStatus();
+			v1 = status.ToString();
+
+			switch (status)
 			{
 				case CommunicationStatus.EthernetAnswer:
 					{
 						GeneralAnswer answer = GetAnswer(0);
+						TraceUndefined("answer 0", 2, answer);
 						v2 = answer.ToString();
 						answer = GetAnswer(1);
 						if (answer != GeneralAnswer.NoAnswer)
 						{
+							TraceUndefined("answer 1", 3, answer);
 							v3 = answer.ToString();
 						}
 						answer = GetAnswer(2);
 						if (answer != GeneralAnswer.NoAnswer)
 						{
+							TraceUndefined("answer 2", 4, answer);
 							v4 = answer.ToString();
 						}
 					}
 					break;
 				case CommunicationStatus.EthernetEvent:
 					EthernetEvent eEvent = GetEthernetEvent();
+					TraceUndefined("Ethernet event", 2, eEvent);
 					v2 = eEvent.ToString();
 					if (eEvent == EthernetEvent.StandaloneUploadFile)
 					{
-						v3 = GetFileType().ToString();
+						FileType fileType = GetFileType();
+						TraceUndefined("file type", 3, fileType);
+						v3 = fileType.ToString();
 					}
+					break;
+				case CommunicationStatus.HttpDebug:
+					// HttpDebug records fill only v1.
+					break;
+				default:
+					Debug.WriteLine(string.Format(
+						"MaidCommunicationStatus: communication status at byte 1 has undefined value {0}; v2 to v4 left unchanged",
+						(byte)status));
 					break;
 			}
 		}
